The example program can run only one scenario. It always calls `CheckAndRestoreWmi(false)`, so the first-start path, which the comments say publishes no alerts or cases, cannot be tried without editing the code. It also always prints all four classes. A class with no instances prints nothing at all, so an empty class looks just like a run that never reached it.

The example should take the first-start choice and an optional list of classes from the command line. Running it with no arguments should behave as it does now. Classes with no instances should be reported as empty. Unknown arguments should print usage and exit non-zero.

Today `Main` takes no arguments. It registers the example data and settings, resolves `IStaticMof` and calls `CheckAndRestoreWmi(false)`. It then runs the four publishing calls and queries a fixed array of four class names, in the order device registration, system information, case information, alert information. For each instance it prints the class name followed by every property.

The comment above `CheckAndRestoreWmi` admits that `true` behaves differently and publishes no alerts or cases. That is the more interesting scenario, and the example gives no way to reach it. Anyone who wants to see it has to change the literal and rebuild.

The printing loop has a second gap. The class name is printed inside the inner loop, once per instance. When `searcher.Get()` returns nothing, the class leaves no trace in the output. In the first-start case, cases and alerts would probably come back empty. The output would then just stop after system information. A reader could not tell "published nothing" apart from "was not queried".

I want the example to cover both starts and say plainly when a class is empty. The natural way in is the command line. `Main` becomes `Main(string[] args)` and returns an `int` so a bad argument can fail the process. Two kinds of argument are accepted. `--first-start` switches the `CheckAndRestoreWmi` argument to `true`. Any other argument must name one of the four classes, and only the named classes are queried and printed.

With no arguments the program keeps today's behaviour. The flag defaults to false, and the class list falls back to all four classes in the current order. Cases therefore still print before alerts.

I considered an environment variable or a second example project for the first-start case. Both hide the choice. Keeping the literal and just commenting it better does not let anyone run the other path.

A small parsing method, `TryParseArguments`, keeps `Main` readable. It returns false on anything unrecognised, and `Main` then prints usage to standard error and returns 1. The four class names move from the inline array in the `foreach` to a static readonly field. That way the default list, the argument matching and the usage text all use one source and cannot drift apart.

Class names are matched case-insensitively, because WMI class names are not case-sensitive and a user will probably type them loosely. Each match stores the name as it appears in `Constants`, so the query and the printed class name look exactly as they do today.

Naming a class twice could print it twice, so a name is added to the list only if it is not already there. Classes named on the command line print in the order given. That is the obvious reading of such a command, and the comment that explained the fixed order has to say so.

For empty classes, the outer loop keeps a per-class counter that the inner loop increments. After the inner loop, a count of zero prints the class name with "no instances". Classes that do have instances print exactly as before: the same class-name line, then indented `Name = value` lines, with string arrays still joined by ", ".

This is a change visible on any run where a queried class comes back empty. An empty class used to print nothing and now prints one line. The exit code is 0 on a normal run and 1 on a bad argument.

Two examples. With no arguments, `CheckAndRestoreWmi(false)` runs and all four classes are queried in today's order. Each instance prints as it does now, and a line appears only for a class that comes back empty. Passing `--first-start` and the case class name calls `CheckAndRestoreWmi(true)` and queries only the case class. If, as the comment says, no cases are published, the output is that class name followed by ": no instances" instead of nothing. An argument such as `--verbose` prints "Unknown argument: --verbose", then the usage line and the list of class names, all on standard error, and returns 1 before the container is built.

A test should fix a few things. An empty argument array must yield false and all four classes in the original order. `--first-start` alone must yield true with all four classes. A mixed-case class name must resolve to the constant's spelling, and a repeated name must appear once. Any unknown token must make parsing fail. The header comment, the `Program` summary and the two inline comments also need rewording so they describe the arguments instead of the fixed `false` and the fixed order.

@@ -1,9 +1,10 @@
 /*
  * Runs StaticMof the way the service would and prints what it publishes. A Unity container builds
  * StaticMof from fixed device, case, alert, warranty and settings data.
- * `CheckAndRestoreWmi(false)` runs first, then the four publishing calls write into WMI. Each
- * class in `root\SupportAssist` is then queried, and every property of every instance is written
- * to the console.
+ * `CheckAndRestoreWmi` runs first, with false unless `--first-start` is given, then the four
+ * publishing calls write into WMI. Each class in `root\SupportAssist` is then queried, or only the
+ * classes named on the command line, and every property of every instance is written to the
+ * console. A class that has no instances is reported as empty rather than left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,25 @@
 namespace Torritix.Services.SupportAssist.SupportAssistWmiProvider.Example
 {
     /// <summary>
-    /// Does the service's part: hands the data in through Unity, publishes it into WMI and reads the four classes back.
+    /// Does the service's part: hands the data in through Unity, publishes it into WMI and reads the chosen classes back.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// The classes printed when none are named; this order sets the default printing order.
+        /// </summary>
+        private static readonly string[] AllClassNames = { Constants.DeviceRegistration, Constants.SystemInformationTable, Constants.CaseInformationTable, Constants.AlertInformationTable };
+
+        public static int Main(string[] args)
         {
+            bool firstStart;
+            List<string> classNames;
+            if (!TryParseArguments(args, out firstStart, out classNames))
+            {
+                PrintUsage();
+                return 1;
+            }
+
             // Resolve builds StaticMof and supplies any IDataAccess or IAppSettings it asks for
             // from the instances registered below, so all registrations must come before Resolve.
             var container = new UnityContainer();
@@ -30,28 +44,76 @@
             container.RegisterInstance<IDataAccess>(new ExampleDataAccess());
             container.RegisterInstance<IAppSettings>(new ExampleAppSettings());
             IStaticMof staticMof = container.Resolve<IStaticMof>();
-            // false marks a start that is not the service's first; the tests show that true
-            // publishes no alerts or cases.
-            staticMof.CheckAndRestoreWmi(false);
+            // false marks a start that is not the service's first and is the default; pass
+            // --first-start for true, which the tests show publishes no alerts or cases.
+            staticMof.CheckAndRestoreWmi(firstStart);
             staticMof.Registration();
             staticMof.SystemInformation();
             staticMof.AlertInformation();
             staticMof.CaseInformation();
 
-            // This order sets the printing order: cases print before alerts, although alerts are
-            // published first.
-            foreach (string className in new[] { Constants.DeviceRegistration, Constants.SystemInformationTable, Constants.CaseInformationTable, Constants.AlertInformationTable })
+            // The order of classNames sets the printing order: by default cases print before
+            // alerts, although alerts are published first; named classes print in the order given.
+            foreach (string className in classNames)
             {
                 var searcher = new ManagementObjectSearcher(new ManagementScope(Constants.WmiScope), new ObjectQuery("SELECT * FROM " + className));
+                int count = 0;
                 foreach (ManagementObject instance in searcher.Get())
                 {
+                    count++;
                     Console.WriteLine(className);
                     // A string array, such as a case's Alerts, is joined with ", " because its own
                     // ToString gives only the type name.
                     foreach (PropertyData property in instance.Properties)
                         Console.WriteLine($"    {property.Name} = {(property.Value is string[] values ? string.Join(", ", values) : property.Value)}");
                 }
+
+                // Without this an empty class leaves no trace in the output.
+                if (count == 0)
+                    Console.WriteLine($"{className}: no instances");
             }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads --first-start and any class names, matched without regard to case. With no class
+        /// named, all classes are printed in the default order; a repeated name is printed once.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out bool firstStart, out List<string> classNames)
+        {
+            firstStart = false;
+            classNames = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--first-start")
+                {
+                    firstStart = true;
+                    continue;
+                }
+
+                string match = Array.Find(AllClassNames, name => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    Console.Error.WriteLine($"Unknown argument: {arg}");
+                    return false;
+                }
+
+                if (!classNames.Contains(match))
+                    classNames.Add(match);
+            }
+
+            if (classNames.Count == 0)
+                classNames.AddRange(AllClassNames);
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: SupportAssistWmiProvider.Example [--first-start] [class ...]");
+            Console.Error.WriteLine("Classes:");
+            foreach (string name in AllClassNames)
+                Console.Error.WriteLine("    " + name);
         }
     }
 
